Triggers that work through their collider get the leaving side wrong. Anything that drifts out of the area, a remote player included, closes the trigger for the local player still standing in it. A player who was refused on the way in still causes a deactivation on the way out, and a trigger switched off mid-visit never lets go of its player. Leaving should undo exactly what that same player's entry did, and nothing else. Level designers should also be able to choose, per trigger, that a refused player is served once allowed, without stepping out first. Existing scenes keep today's refusal.

The collider path is meant to be a pair: entry records a locally hosted player as owner and either registers a button trigger or activates, and exit takes that back. The entry half is careful about whom it serves, since it looks up the Player on the collider and asks for IsLocalHosted. The exit half never looks at its `other` argument at all. It checks Active and TriggerByFocusingBox, writes its log line, and then unregisters the owner or calls Deactivate, whoever or whatever has just left.

Take a trigger with mActivationButton at None, and a local player A standing inside after a successful entry. A remote player R walks through. R's entry is ignored because IsLocalHosted is false, but R's exit goes straight to Deactivate, so A loses whatever the trigger had opened while still standing in it. With a button set the result is just as bad: R's exit unregisters A, and A's button stops reaching the trigger until A walks out and in again.

The second fault is about pairing. When CanActivateTrigger returns false at entry, Activate is not called, yet the exit still calls Deactivate because it only looks at the button type. A subclass therefore gets a closing call for something it never opened. MenuTrigger overrides both methods, so this is not merely theoretical, although how much harm it does there depends on what its closing side touches.

The third fault is the early return on Active. HoldEntity sets Active to false on a trigger, and that can probably happen while a player is inside. From then on the exit returns before doing anything, so a registered button stays with a player who has walked away. I read Active as a gate on starting something new. It should not also block the end of something that has already begun.

All three have one cause: the trigger does not remember whom it is serving or what it did for them. mOwnerPlayer cannot fill that role. It is also set from outside, as Player calls SetOwner both with itself and with null, and it says nothing about whether an activation took place. So I want a small private record: the visitor, whether its entry registered a button, whether it activated, and whether it is waiting to.

A narrower fix would be to compare the leaving Player with mOwnerPlayer in the exit. That settles the remote player case but leaves the unmatched Deactivate and the stuck registration. It also fails when Player has already reset the owner to null. With the record in place, exit becomes one question, whether the leaving Player is mVisitor, followed by EndVisit. I do not ask for IsLocalHosted again there, because identity is enough and hosting could conceivably change during a visit.

EndVisit copies the state to locals and clears the fields before calling anything, so a subclass whose Deactivate leads back into it cannot be closed twice. It unregisters only if the entry registered and the visitor is still mOwnerPlayer. That second condition preserves what the present null check gives when the player has already dropped the trigger itself. Deactivate runs only after an Activate made by the collider path, so a button trigger still gets no Deactivate on leaving. Because the record holds what was done, changing mActivationButton mid-visit no longer makes the exit undo the wrong thing.

A second local player B can enter while A is inside. Today B simply overwrites the owner, and A's registration has nobody left to remove it. I close A's visit first and then serve B, keeping the present rule that the latest arrival owns the trigger. For a trigger without a button this means Deactivate for A before Activate for B, where today there would be two activations in a row. When the same player enters again I do not close anything and serve the entry as now. That matters because a player who was disabled or moved may never have produced an exit, and ignoring its next entry would leave the trigger dead.

There is one more way for a visit to end without an exit. UpdateBoxTriggerAction turns off the trigger's own collider when it hands the button to a box. If that happens with a player inside, an exit callback cannot be relied on. Calling EndVisit right after the collider is disabled covers it, and during ordinary start-up there is no visitor, so the call does nothing.

For the refused player I add a public field, ActivateWhenAllowed, false by default. Always retrying would be simpler, but it is risky. A door may put a player down inside another door's area while CanActivateTrigger is still false, and the refusal may be exactly what keeps the player from being sent straight back. I cannot settle that from the trigger, so it is a choice per trigger, and scenes that leave it alone behave as they do now on a refusal.

The retry belongs in OnTriggerStay rather than in a timer or a per-frame poll, because the callback itself shows that the player is still in the area. It tests the waiting flag first, so a trigger with nobody waiting does no component lookup there. It also respects Active and TriggerByFocusingBox, so a trigger that is switched off keeps its visitor waiting without serving it. One limit is that the engine does not send stay callbacks for sleeping rigidbodies, so it should be checked that the player's body stays awake when idle.

With concrete values: the button is None, CanActivateTrigger is false at entry and turns true two seconds later, and the player leaves after five. Under the present lines there is no Activate and one Deactivate at second five. Under the new lines with the field false there is neither call. With it true there is one Activate on the first stay callback after second two, and one Deactivate on leaving. GridTrigger still skips the CanActivateTrigger check, because that exception moves unchanged into the shared attempt.

I deliberately leave some things alone. mOwnerPlayer is not cleared when a visit without a button ends, as now, since a subclass may still read it after the player has gone, for instance in the middle of a transition. The "leave trigger area" message is still written for every collider under the same two conditions. One thing has to be checked: if any code calls Activate directly on a trigger without a button after a refused entry, it can no longer count on the exit to call Deactivate.

Tests should use a subclass that counts Activate and Deactivate. They should pin that a remote player or a plain collider leaving changes nothing, that a refused visit gives zero and zero, and that clearing Active mid-visit still gives one Deactivate or one unregistration on exit. They should also cover B taking over from A followed by A leaving, where A's exit must not touch B, the same player entering twice without an exit, and the retry with the field both off and on.

@@ -3,7 +3,8 @@
  * pair. It works in one of two modes. When TriggerByFocusingBox is true, collider enter and exit
  * are ignored, and OnStart hands mActivationButton to the nearest BoxElement up the hierarchy and
  * turns off its own collider. Otherwise, collider enter records the player as owner and either
- * registers a button trigger or activates at once, and exit reverses that. On destroy, any button
+ * registers a button trigger or activates if the player may, and the exit of that same player
+ * undoes what its enter did, even if Active was cleared in between. On destroy, any button
  * registration with the owner is removed.
  */
 namespace COW
@@ -16,6 +17,13 @@
         protected Player mOwnerPlayer;
 
         protected bool mActive = true;
+
+        // The player served by the collider path, and what has been done for it so far.
+        private Player mVisitor;
+        private bool mVisitorRegistered;
+        private bool mVisitorActivated;
+        private bool mVisitorWaiting;
+
         /// <summary>
         /// True by default, so the collider path stays off unless this is cleared.
         /// </summary>
@@ -23,6 +31,12 @@
 
         public Player.EFireType mActivationButton = Player.EFireType.None;
 
+        /// <summary>
+        /// When set, a player refused by CanActivateTrigger on enter is tried again while it stays
+        /// in the area. False by default, so a refused player has to leave and come back.
+        /// </summary>
+        public bool ActivateWhenAllowed = false;
+
         public Player Owner
         {
             get
@@ -36,6 +50,8 @@
             this.mOwnerPlayer = p;
         }
 
+        // Clearing this stops new activations by collider; a visit already begun still ends on
+        // exit.
         public bool Active
         {
             get
@@ -60,46 +76,83 @@
             // owner.
             if ((p != null) && p.IsLocalHosted)
             {
+                // The latest player takes over; the same player entering again is served anew.
+                if (this.mVisitor != p)
+                {
+                    this.EndVisit();
+                }
+                this.mVisitor = p;
                 this.mOwnerPlayer = p;
                 if (this.mActivationButton != Player.EFireType.None)
                 {
                     if (mOwnerPlayer != null)
                     {
+                        this.mVisitorRegistered = true;
                         mOwnerPlayer.RegisterButtonTrigger(this);
                     }
                 }
                 else
                 {
-                    // GridTrigger activates without the player's CanActivateTrigger check.
-                    if (this is Winter.GridTrigger)
-                    {
-                        this.Activate();
-                    }
-                    else if (p.CanActivateTrigger())
-                    {
-                        this.Activate();
-                    }
-                }
+                    this.mVisitorWaiting = !this.TryActivateFor(p) && this.ActivateWhenAllowed;
+                }
+            }
+        }
+
+        protected void OnTriggerStay(Collider other)
+        {
+            if (!this.mVisitorWaiting || !this.Active || TriggerByFocusingBox)
+            {
+                return;
+            }
+            Player p = other.gameObject.GetComponent<Player>();
+            if ((p != null) && (p == this.mVisitor))
+            {
+                this.mVisitorWaiting = !this.TryActivateFor(p);
             }
         }
 
         protected void OnTriggerExit(Collider other)
         {
-            if (!this.Active || TriggerByFocusingBox)
-            {
-                return;
-            }
-            SolneZa.BSLog.GeneralLog("leave trigger area");
-            // With a button set, leaving only unregisters the trigger; Deactivate is not called in
-            // that case.
-            if (this.mActivationButton != Player.EFireType.None)
-            {
-                if (mOwnerPlayer != null)
-                {
-                    mOwnerPlayer.UnregisterButtonTrigger(this);
-                }
-            }
-            else
+            if (this.Active && !TriggerByFocusingBox)
+            {
+                SolneZa.BSLog.GeneralLog("leave trigger area");
+            }
+            // Only the visitor ends its visit; other colliders leaving the area do not matter.
+            Player p = other.gameObject.GetComponent<Player>();
+            if ((p != null) && (p == this.mVisitor))
+            {
+                this.EndVisit();
+            }
+        }
+
+        private bool TryActivateFor(Player p)
+        {
+            // GridTrigger activates without the player's CanActivateTrigger check.
+            if (!(this is Winter.GridTrigger) && !p.CanActivateTrigger())
+            {
+                return false;
+            }
+            this.mVisitorActivated = true;
+            this.Activate();
+            return true;
+        }
+
+        private void EndVisit()
+        {
+            Player visitor = this.mVisitor;
+            bool registered = this.mVisitorRegistered;
+            bool activated = this.mVisitorActivated;
+            // Cleared before the calls below, so that nothing is undone twice.
+            this.mVisitor = null;
+            this.mVisitorRegistered = false;
+            this.mVisitorActivated = false;
+            this.mVisitorWaiting = false;
+            // The player may have dropped the trigger already, which resets the owner.
+            if (registered && (visitor != null) && (this.mOwnerPlayer == visitor))
+            {
+                visitor.UnregisterButtonTrigger(this);
+            }
+            if (activated)
             {
                 this.Deactivate();
             }
@@ -124,6 +177,8 @@
                         {
                             // Turning off the trigger's own collider leaves activation to the box.
                             surroundingCollider.enabled = false;
+                            // No exit can be relied on from a collider that is off.
+                            this.EndVisit();
                         }
                         break;
                     }
@@ -155,6 +210,7 @@
         {
         }
 
+        // The collider path calls this only after it has called Activate itself.
         protected virtual void Deactivate()
         {
         }
